The adjustment type table for operator "027" has two wrong entries. "Tarifa" and "Mensalidade" both carry code "06", so that code has two meanings and nothing answers to "07", the next number in the sequence. The description of code "03" is also misspelled as "Chãrgeback".

"Mensalidade" should have code "07", "06" should mean only "Tarifa", and "03" should read "Chargeback". All other entries and their order must stay as they are. Lay the table out so that a repeated code is easy to spot, because reconciliation depends on each code naming one thing.

ObterTipoDeAjuste returns seven entries for operator "027", and the codes run "01", "02", "03", "04", "05", "06" and then "06" again. The sixth entry is described as "Tarifa" and the seventh as "Mensalidade". A fee and a monthly charge are different things to someone reconciling a statement, yet the table gives them the same key. The summary above the method says only that codes go from "01" upward and that seven entries come back, so it does not expose the collision.

The cause is most likely a copied block. Each entry takes six lines or more, with Codigo and Descricao separated by the Operadora line, and the seventh looks like the sixth with only the description changed. In that layout the codes sit far apart on the page, and two equal ones are easy to read past. I infer this from the shape of the code, but it fits: every other step in the sequence goes up by one.

What a consumer experiences depends on how it searches. A first-match search for "06" gives "Tarifa", and "Mensalidade" can never be reached. A filter on "06" gives two entries. Loading the list into a dictionary keyed by Codigo with ToDictionary throws an ArgumentException on the second "06". A search for "07" finds nothing in any of these cases. I know that both the payment layout and the sale layout hand this list on as they receive it, so neither of them puts the collision right on the way. How the list is searched further along still has to be checked.

With "Mensalidade" at "07", those same searches become unambiguous. "06" yields exactly one entry, "Tarifa", whether the consumer takes the first match, filters or builds a dictionary. "07" yields "Mensalidade" where it used to yield nothing. A first-match consumer sees no difference for "06", which is the reassuring part: the common way of searching keeps its answer, and the only new result is for a code that had none.

I choose to renumber the seventh entry and not the sixth because "Tarifa" already follows "05" in order, and "07" is the next free number. The choice of "07" is still an inference from the sequence, so it should be compared with the operator's own layout description before release. If that document assigns another number, only one literal has to change. The direction of the fix stays the same, since two meanings under one code cannot be right.

One alternative is to fold both into a single "06" entry with a combined description. That would also remove the duplicate, but it would lose the distinction the table is plainly trying to make, and it would shrink the list from seven entries to six. Another is to drop duplicates while building the list, which would silently discard "Mensalidade" and hide the mistake. Neither gives the monthly charge a code of its own.

The second wrong entry is the description for "03", which reads "Chãrgeback" with a tilde that does not belong there. It is the same table and the same sort of slip, so I correct it to "Chargeback" together with the code. For a search on "03" the entry found is the same as before, and only its text differs. The accented descriptions that are correct, such as "Aceleração", keep their characters exactly.

Changing that text has one possible side effect. If some consumer compares the description with the misspelled string, or has stored it, the comparison stops matching. Codes are the natural key here, so this is probably not happening, but a search for the misspelled word across the solution is cheap and worth doing. The same goes for anything stored under "06" that was really a monthly charge: this table cannot tell such records apart afterwards, and I do not try to.

For the layout, I want the code and its description side by side. A small private method, CriarTipoDeAjuste, takes both and fills in Operadora with "027", so the table becomes seven single-line rows with the codes in one column. A repeated "06" would then stand directly under the first one. It also means the operator code for this table is written once. The method is private and static, so nothing outside the class gains or loses a member.

I considered writing the rows as a dictionary initializer, which would throw on a repeated key. That turns a data slip into a runtime failure for every caller, and Dictionary does not promise to enumerate in insertion order, whereas the present list has a definite order. Deriving the codes from position is worse still, because inserting a row in the middle would quietly renumber everything after it. Explicit codes in an ordinary list keep the return type, the order and the fresh list on each call.

The comments need to follow. The summary on ObterTipoDeAjuste should state the range "01" to "07" and that each type has its own code, in the manner of the capture type summary just below it, which already gives its range as "01" to "06". The file header describes the zero-padded format of the codes, and it is the right place to add that a code stands for one entry within a table. That gives whoever adds the next row a rule to check against.

A test should call ObterTipoDeAjuste and assert the full ordered list of code and description pairs, from "01" with "Venda" to "07" with "Mensalidade", with "Chargeback" at "03" and "Tarifa" at "06". It should also assert that the number of distinct Codigo values equals the number of entries, which fails today with six against seven. Checking that every entry has Operadora "027" covers the new private method. Finally, two calls should return different list instances, so that a later attempt to share the rows does not go unnoticed.

@@ -5,7 +5,8 @@
  * code, operator and description. Adjustment reasons, the reason-to-type relation and credit
  * statuses come back empty. Every method builds a new collection on each call, so a caller can
  * change what it receives without affecting later calls. Codes are zero-padded strings: three
- * digits for brands and products, two digits elsewhere.
+ * digits for brands and products, two digits elsewhere. Within one table a code stands for a
+ * single entry and is never repeated.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -266,61 +267,36 @@
             return new List<StatusDoCreditoCartao>();
         }
         /// <summary>
-        /// Adjustment types use two-digit codes from "01" upward; seven entries are returned.
+        /// Seven adjustment types with consecutive two-digit codes "01" to "07"; each type has its
+        /// own code, so a search by Codigo finds at most one entry.
         /// </summary>
         public override List<TipoAjusteCartao> ObterTipoDeAjuste()
         {
             return new List<TipoAjusteCartao>
             {
-                new TipoAjusteCartao
-                {
-                    // Two-digit code with a leading zero; the description is the text shown for
-                    // it.
-                    Codigo = "01",
-                    Operadora = "027",
-                    Descricao = "Venda"
-                },
-
-                new TipoAjusteCartao
-                {
-                    Codigo = "02",
-                    Operadora = "027",
-                    Descricao = "Ajuste"
-                },
-
-               new TipoAjusteCartao
-               {
-                    Codigo = "03",
-                    Operadora = "027",
-                    Descricao = "Chãrgeback"
-               },
-
-               new TipoAjusteCartao
-               {
-                    Codigo = "04",
-                    Operadora = "027",
-                    Descricao = "Cancelamento"
-               },
-
-               new TipoAjusteCartao
-               {
-                    Codigo = "05",
-                    Operadora = "027",
-                    Descricao = "Aceleração"
-               },
-
-               new TipoAjusteCartao
-               {
-                    Codigo = "06",
-                    Operadora = "027",
-                    Descricao = "Tarifa"
-               },
-                new TipoAjusteCartao
-                {
-                    Codigo = "06",
-                    Operadora = "027",
-                    Descricao = "Mensalidade"
-                }
+                // One row per type: two-digit code with a leading zero, then the text shown for
+                // it. Codes are kept in one column so that a repeated one stands out.
+                CriarTipoDeAjuste("01", "Venda"),
+                CriarTipoDeAjuste("02", "Ajuste"),
+                CriarTipoDeAjuste("03", "Chargeback"),
+                CriarTipoDeAjuste("04", "Cancelamento"),
+                CriarTipoDeAjuste("05", "Aceleração"),
+                CriarTipoDeAjuste("06", "Tarifa"),
+                CriarTipoDeAjuste("07", "Mensalidade")
+            };
+        }
+
+        /// <summary>
+        /// Builds one adjustment type of operator "027", so that each row of ObterTipoDeAjuste
+        /// shows its code and description side by side.
+        /// </summary>
+        private static TipoAjusteCartao CriarTipoDeAjuste(string codigo, string descricao)
+        {
+            return new TipoAjusteCartao
+            {
+                Codigo = codigo,
+                Operadora = "027",
+                Descricao = descricao
             };
         }
 
